The tests for linking a digital character to the figure on the base, starting from the character list, only cover a refusal: the figure is not genuine, so the server turns the link down. Nothing checks that a genuine figure really gets linked from the list, or that backing out while the base still waits for its button leaves the character without a figure. A break in either would go unnoticed. Cover both outcomes, keep every existing check, and make sure a figure treated as genuine in one test never counts as genuine in the next.

The test that links from the character list opens the list with Rex, a digital character, and an unclaimed character for the figure, selects Rex and presses the link button. Its figure is not marked genuine, so the server refuses. It ends by checking that Rex is still digital only and that Back closes the dialog. That is a sound negative case, but on its own it is weak: a link that never worked for anybody would satisfy the final check on Rex just as well.

So the first thing I want is the positive counterpart: same list, same character, same base, with the figure marked genuine as the only difference in setup. If both tests share their opening steps, the contrast between them says something precise, namely that genuineness decides whether Rex gets the figure.

The second gap is leaving early. The present test presses Back only after a refusal, when the claim has already restarted. Nobody checks the plainer case where the figure is genuine, the base still answers with code 0, and the player gives up. There the only thing standing between Rex and the figure is the Back button, which makes it the sharper test of whether Back ends the claim.

Marking a figure genuine is currently done by hand: the title test adds TheFigure to Startup.GenuineToys just before it calls StartBase, and clears the collection in its finally block after LetGo. With two more tests needing the mark, that becomes three pairs of lines to keep matched. Forgetting one clear would turn the refusal test into something else, depending on the order in which the tests run.

I therefore make it an option of StartBase, off by default, and let LetGo undo it. Every test here already goes through both, so the mark lives exactly as long as the base does. A call to StartBase without arguments marks nothing, so the refusal test keeps its meaning without touching its call. Clearing an already empty collection there is harmless.

The order inside the title test stays as it is. The mark is set before the device is created and started, and the clear comes after the wait for the core to return to Discovered. The one weakness I leave alone is that StartBase runs before the try block, so a failing Start would leave the mark behind; that is equally true of the present lines, and moving the start would disturb the title test for little gain.

The opening steps move into LinkRex, which returns the select screen and hands the figure out through an out parameter. I prefer out over returning a pair because of the finally block. The caller's variable starts as null and is written the moment TryGetFigure succeeds, so if a later assertion in the helper throws, LetGo still receives the figure and can release it. A returned value would be lost in that case.

There is a language constraint to respect: a lambda cannot capture an out parameter. The two waits inside LinkRex only look at the select screen and its dialog, so this is no obstacle. In the tests themselves figure is an ordinary local, and the lambda that reads its FusionCore can capture it as before.

Two smaller helpers follow from the same sharing. RexIsDigital asks the server's record whether Rex has no figure, which all three list tests need. GoBack presses Back and keeps all three checks that the refusal test makes today: the dialog is inactive, the list canvas is active, and the figure no longer wants a connection. The early exit test gets the same strictness for free.

Take the genuine figure as an example. With the present lines, no list test marks it, so RexIsDigital's expression is only ever expected to be true. In the new test StartBase marks the figure, the fusable becomes verified, and the claim sits at ObtainingClaimCode while the code is 0; Rex is still digital and the advance button is hidden. Once the code is 0x1234 the test expects ValidatingClaimCode with that same code, then the advance button and the Done stage, and the expression must now give false.

After that the test presses the advance button and looks at the client as well as the server. The owned characters must contain one named Rex whose figureId is TheFigure. I use a containment check rather than demanding a single match on the figure, because what becomes of the unclaimed character after such a link is probably the server's business and not what this test is about.

For the early exit, the example is code 0 at the time of Back and 0x1234 afterwards. The test runs thirty more frames and then expects the claim not to be Done and Rex to be digital still. An absence can only be checked over a bounded time, so I choose a number comfortably above a handful of frames, to leave room for a code request and a server reply if the claim were wrongly alive.

I deliberately assert no status text for the successful link. The dialog probably words it for one of the two characters involved, and I would rather not fix a wording here whose choice of name I have not confirmed. What still has to be checked by running it is that the advance button, in the dialog opened from the list, leads back to the list; the test states that expectation plainly.

One comment has to change along the way. The refusal test says that no test marked the figure genuine, which explains the refusal by what all the other tests do. With several tests marking it, the honest statement is that the figure is not marked genuine here. The remaining sentences about the reset and finding the figure again still hold, so they stay.

@@ -18,9 +18,11 @@
             figureBonusStat = new StatsArrayEntry(StatsComponent.Stat.Health) { m_Value = 5 } };
     }
 
-    /// <summary>A base with the figure on it; its claim code is 0 (ask again) until the test sets one.</summary>
-    static FusionCoreDevice StartBase()
-    {
+    /// <summary>A base with the figure on it; its claim code is 0 (ask again) until the test sets one. A
+    /// genuine figure is marked so for the server, until <see cref="LetGo"/>.</summary>
+    static FusionCoreDevice StartBase(bool genuine = false)
+    {
+        if (genuine) Startup.GenuineToys.Add(TheFigure);
         var device = new FusionCoreDevice();
         device.Slots[FusableSlot.Figure] = new FusionCoreDevice.SlotRecord { Id = TheFigure, Signature = Enumerable.Range(0, 48).Select(i => (byte)i).ToArray() };
         device.Start();
@@ -32,17 +34,48 @@
         return (CharacterListClient.ClaimRequest)typeof(UIFrontendLinkFigure).GetField("claimRequest", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
     }
 
-    /// <summary>Lets the base go and stops it.</summary>
+    /// <summary>Lets the base go and stops it; no figure is marked genuine any more.</summary>
     static void LetGo(Figure figure, FusionCoreDevice device)
     {
         if (figure != null) figure.WantsConnection = false;
         device.Stop();
         if (figure != null) Engine.RunUntil(() => figure.FusionCore.ConnectionState == FusionCore.FusionCoreConnectionState.Discovered);
+        Startup.GenuineToys.Clear();
     }
 
     static UICharacterSlot Slot(UICharacterSelect select, int index)
     {
         return select.m_contentroot1.transform.GetChild(index).GetComponent<UICharacterSlot>();
+    }
+
+    /// <summary>From the list, the player links Rex, a digital character, to the figure on the base: the
+    /// link dialog is open and its claim under way.</summary>
+    static UICharacterSelect LinkRex(out Figure figure)
+    {
+        var select = CharacterSelectTests.ShowList(CharacterSelectTests.Overview(1, "Rex", FigureId.INVALID, 100), Unclaimed());
+        Assert.True(Engine.RunUntil(() => Slot(select, 1).gameObject.activeSelf));
+        Slot(select, 0).m_ToggleObject.isOn = true;
+        Assert.Equal("Rex", select.m_CharacterNameText.text);
+        Assert.True(FigureTable.Instance.TryGetFigure(TheFigure, out figure));
+        Engine.Press(select.m_LinkToToyButton);
+        Assert.True(Engine.RunUntil(() => Claim(select.m_LinkFigureDialog) != null));
+        return select;
+    }
+
+    /// <summary>Whether the server keeps Rex without a figure.</summary>
+    static bool RexIsDigital()
+    {
+        return Startup.Characters.Single(c => c.characterName.BaseName == "Rex").IsDigitalOnly;
+    }
+
+    /// <summary>Back closes the link dialog and ends the claim; the list stays.</summary>
+    static void GoBack(UICharacterSelect select, Figure figure)
+    {
+        var dialog = select.m_LinkFigureDialog;
+        Engine.Press(dialog.m_BackButton.GetComponent<UnityEngine.UI.Button>());
+        Assert.False(dialog.gameObject.activeSelf);
+        Assert.True(select.m_DialogCanvas.activeSelf);
+        Assert.False(figure.WantsConnection);
     }
 
     static string Text(string key, string name)
@@ -56,8 +89,7 @@
         Engine.Boot();
         Startup.Characters.Clear();
         Startup.Characters.AddRange(new[] { CharacterSelectTests.Overview(1, "Rex", FigureId.INVALID, 100), Unclaimed() });
-        Startup.GenuineToys.Add(TheFigure);
-        var device = StartBase();
+        var device = StartBase(genuine: true);
         Figure figure = null;
         try
         {
@@ -129,7 +161,6 @@
         finally
         {
             LetGo(figure, device);
-            Startup.GenuineToys.Clear();
         }
     }
 
@@ -140,18 +171,11 @@
         Figure figure = null;
         try
         {
-            // From the list, the player links Rex, a digital character, to the figure on the base.
-            var select = CharacterSelectTests.ShowList(CharacterSelectTests.Overview(1, "Rex", FigureId.INVALID, 100), Unclaimed());
-            Assert.True(Engine.RunUntil(() => Slot(select, 1).gameObject.activeSelf));
-            Slot(select, 0).m_ToggleObject.isOn = true;
-            Assert.Equal("Rex", select.m_CharacterNameText.text);
-            Assert.True(FigureTable.Instance.TryGetFigure(TheFigure, out figure));
-            Engine.Press(select.m_LinkToToyButton);
+            var select = LinkRex(out figure);
             var dialog = select.m_LinkFigureDialog;
-            Assert.True(Engine.RunUntil(() => Claim(dialog) != null));
             var claim = Claim(dialog);
 
-            // No test marked the figure genuine: the server does not verify it and refuses the link. The
+            // The figure is not marked genuine: the server does not verify it and refuses the link. The
             // claim resets to finding the figure, and finds it again (its code now 0, ask again).
             Fusable fusable = null;
             Assert.True(Engine.RunUntil(() => figure.FusionCore.TryGetFusable(FusableSlot.Figure, out fusable)
@@ -165,13 +189,70 @@
             EngineHost.RunFrames(1);
             Assert.Equal(GameCoreClient.TextDatabase.Text("CharacterSelect.Scanning"), dialog.m_statustext.text);
             Assert.True(Engine.RunUntil(() => claim.CurrentClaimStage == ClaimStage.ObtainingClaimCode));
-            Assert.True(Startup.Characters.Single(c => c.characterName.BaseName == "Rex").IsDigitalOnly);
-
-            // Back closes the dialog and ends the claim; the list stays.
-            Engine.Press(dialog.m_BackButton.GetComponent<UnityEngine.UI.Button>());
-            Assert.False(dialog.gameObject.activeSelf);
-            Assert.True(select.m_DialogCanvas.activeSelf);
-            Assert.False(figure.WantsConnection);
+            Assert.True(RexIsDigital());
+
+            GoBack(select, figure);
+        }
+        finally
+        {
+            LetGo(figure, device);
+        }
+    }
+
+    [Fact]
+    public void AGenuineFigureIsLinkedToADigitalCharacterFromTheListOnceTheBaseGivesItsCode()
+    {
+        var device = StartBase(genuine: true);
+        Figure figure = null;
+        try
+        {
+            // The figure is verified, but the link waits for its code, which is 0 until the button is pressed.
+            var select = LinkRex(out figure);
+            var dialog = select.m_LinkFigureDialog;
+            var claim = Claim(dialog);
+            Fusable fusable = null;
+            Assert.True(Engine.RunUntil(() => figure.FusionCore.TryGetFusable(FusableSlot.Figure, out fusable) && fusable.IsVerified));
+            Assert.True(Engine.RunUntil(() => claim.CurrentClaimStage == ClaimStage.ObtainingClaimCode));
+            Assert.False(dialog.m_AdvanceButton.activeSelf);
+            Assert.True(RexIsDigital());
+
+            // With the code, the server links Rex to the figure.
+            device.ClaimCode = 0x1234;
+            Assert.True(Engine.RunUntil(() => claim.CurrentClaimStage == ClaimStage.ValidatingClaimCode));
+            Assert.Equal(0x1234u, claim.claimCode);
+            Assert.True(Engine.RunUntil(() => dialog.m_AdvanceButton.activeSelf));
+            Assert.Equal(ClaimStage.Done, claim.CurrentClaimStage);
+            Assert.False(RexIsDigital());
+
+            // Advance: back at the list, the player's Rex has the figure.
+            Engine.Press(dialog.m_AdvanceButton.GetComponent<UnityEngine.UI.Button>());
+            Assert.True(Engine.RunUntil(() => !dialog.gameObject.activeSelf && select.m_DialogCanvas.activeSelf));
+            Assert.Contains(NetworkClient.ActiveClient.PlayerNetworkEntity.GetComponent<CharacterListClient>().OwnedCharacters,
+                c => c.characterName.BaseName == "Rex" && c.figureId == TheFigure);
+        }
+        finally
+        {
+            LetGo(figure, device);
+        }
+    }
+
+    [Fact]
+    public void BackBeforeTheBaseGivesItsCodeLeavesTheCharacterDigital()
+    {
+        var device = StartBase(genuine: true);
+        Figure figure = null;
+        try
+        {
+            var select = LinkRex(out figure);
+            var claim = Claim(select.m_LinkFigureDialog);
+            Assert.True(Engine.RunUntil(() => claim.CurrentClaimStage == ClaimStage.ObtainingClaimCode));
+            GoBack(select, figure);
+
+            // The button is pressed too late: the claim has ended and links nothing.
+            device.ClaimCode = 0x1234;
+            EngineHost.RunFrames(30);
+            Assert.NotEqual(ClaimStage.Done, claim.CurrentClaimStage);
+            Assert.True(RexIsDigital());
         }
         finally
         {
